The tests can set only one answer for every question the program asks. A step that asks two things in a row, such as "replace?" followed by "save?", cannot be given different answers. Changing the shared answer partway through is not possible from a test either, because the questions are asked inside a single call.

Tests should be able to give an ordered list of answers, one per question, including when opening a file. Leftover answers must not carry over into the next test. Once the list runs out, the current single answer should apply as it does today.

Right now the recording notifier stands in for the message boxes. Every call to Question adds a ("Question", caption, message) entry to Messages and returns the one Answer property, which defaults to MessageResult.Yes. Open calls Messages.Clear(), opens the data file through Main.Open and returns the first panel. A test that wants a different reply sets Answer before acting. That reply then applies to every question until someone changes it back.

The trouble is that one program action can raise several questions. Opening a file or applying rules can ask one thing and then another, and a test that wants to refuse the first and accept the second has no way to say so. The notifier is a static field and the container is built once for the whole run, so an Answer set in one test also stays for the next. That is a second reason to prefer answers that belong to a single action.

I want an ordered supply of answers. A queue inside RecordingNotifier fits: a Reply method queues the given results in order, and Question takes the next one. When the queue is empty it falls back to Answer. With that fallback, every test that never queues anything behaves exactly as today. That covers the tests that open rect.xml or shapes.xml and then check the single warning or the last error.

I considered a callback keyed by the caption or message text, which would let a test answer each question by content. It would tie the tests to the exact Russian message texts, and it could not check that the questions come in the expected order. A queue is smaller, it pins the order, and it still records the question texts in Messages, so a test can inspect them afterwards. I also keep the shape of the Messages tuples unchanged, because tests deconstruct them into three parts.

The common case is a question raised while a file is being opened, so Open takes the answers as params MessageResult[] after the file name. Open("rect.xml") still compiles and passes an empty array, so nothing gets queued. Open used to clear only the messages. It now calls a new Clear on the notifier, which drops the messages and any answers not yet taken, and then queues the answers it was given. This stops an unused answer from one test from silently answering a question in the next one. It also means answers queued with Reply before Open are discarded, and Open's doc comment has to say so. I update it to explain that earlier messages and leftover answers are dropped and that the given answers are used in turn.

I also add a PendingAnswers count. After an action, a test can assert that it is zero, which proves that every scripted answer was actually asked for. Without that check, a queue with one answer too many would pass unnoticed. The Answer doc comment currently says it is the answer to "the next questions". That stops being true, so it becomes the answer to the questions for which no answer is queued.

Some edge cases. A queue longer than the number of questions leaves the rest pending until the next Clear. A shorter queue falls back to Answer once it is empty. Answer itself is never reset by Clear, so the existing behaviour of a test that sets it stays as it is. The queue holds MessageResult values only, and nothing parses or formats them. I leave Info, Warning and Error untouched: Error still formats its data and the other two store the raw message.

An example. Say a test calls Reply(MessageResult.No, MessageResult.Yes) and the action then asks three questions. Today those three get Yes, Yes, Yes from Answer. With the queue they get No, then Yes, then Answer's Yes, and PendingAnswers is 0 afterwards. A second example: Open("rect.xml", MessageResult.No) where opening asks nothing. Today there is no way to write this. With the change it opens as before, the messages are cleared, and PendingAnswers is 1. A test can assert on that to show the file opened without a question.

A test of the helper itself should cover three things: two different answers taken in order, the fallback to Answer once the queue is empty, and Open clearing leftovers from a previous Reply. Existing tests such as the export one should still find a single message after Open, since Clear empties Messages just as the old call did.

@@ -27,11 +27,14 @@
 
         /// <summary>
         /// Opens a file of the test data, as the key O or the recent-files list does, and gives the
-        /// first panel, which is the selected one.
+        /// first panel, which is the selected one. The messages of earlier steps and any answers
+        /// left over are dropped; the answers given are used, in turn, for the questions the
+        /// opening asks, and after them the notifier's single answer.
         /// </summary>
-        internal static Presentation.Details.DetailViewModel Open(string file)
+        internal static Presentation.Details.DetailViewModel Open(string file, params MessageResult[] answers)
         {
-            Notifier.Messages.Clear();
+            Notifier.Clear();
+            Notifier.Reply(answers);
             Main.Open(Path.Combine("Data", file));
             return (Presentation.Details.DetailViewModel)Main.Dets.FirstOrDefault();
         }
@@ -64,10 +67,31 @@
 
     internal sealed class RecordingNotifier : INotifier
     {
+        private readonly Queue<MessageResult> answers = new Queue<MessageResult>();
+
         public List<(string Kind, string Caption, string Message)> Messages { get; } = new List<(string, string, string)>();
 
-        /// <summary>The user's answer to the next questions.</summary>
+        /// <summary>The user's answer to the questions for which no answer is queued.</summary>
         public MessageResult Answer { get; set; } = MessageResult.Yes;
+
+        /// <summary>The queued answers that no question has taken yet.</summary>
+        public int PendingAnswers => answers.Count;
+
+        /// <summary>Queues the user's answers to the next questions, one per question, in order.</summary>
+        public void Reply(params MessageResult[] results)
+        {
+            foreach (var result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Drops the recorded messages and the answers not yet taken.</summary>
+        public void Clear()
+        {
+            Messages.Clear();
+            answers.Clear();
+        }
 
         public void Info(string message, params object[] data) => Messages.Add(("Info", null, message));
 
@@ -78,7 +102,8 @@
         public MessageResult Question(string caption, string message, params object[] data)
         {
             Messages.Add(("Question", caption, message));
-            return Answer;
+            // A queued answer goes first; without one the single answer stands.
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
         }
     }
 }
